Loading sessions costs far more than it should, because every session triggers a fresh read of the entire speaker table. With N sessions that means N full speaker reads for a single call. Callers that only need some sessions, such as saved sessions, sessions other than "-1", or one session by its id, have to load every session with its speakers and then throw most of them away. Reading sessions should touch the speaker table once per call. Callers should be able to ask for a filtered subset, or a single session by id, with speakers filled in. Existing calls must keep returning what they return today.

Today `GetItems` walks `_db.Table<SessionModel>()`. For each session it calls `_dbSpeaker.GetItem()`, which loads the whole speaker table, and then filters that list in memory with `Where(x => x.SessionID == session.SessionID)`. The existing comment already admits that N sessions mean N full speaker reads. With 3 sessions and 40 speakers in total, one call pulls 120 speaker rows to hand out 40. With 30 sessions the same 40 rows are read thirty times. Each of those reads also goes through the lock SpeakerDao holds, and the cost grows with the product of the two table sizes. It should track their sum.

The second gap is in what callers can ask for. The view models always call `GetItems()` and filter afterwards. One keeps only sessions whose `TheDayStatus` is `Saved`, another drops the session with id "-1", and several update one session after finding it in the full list. Every one of those pays for all sessions and, through the loop above, for every speaker read, then discards most of the result. The database could do that filtering, but this class gives it no way to.

The fix for the first problem is to read the speaker table once per call. I then group the rows by `SessionID` with `ToLookup` and hand each session its group. A lookup returns an empty sequence for a key it does not contain, so a session with no speakers still gets an empty list, just as the old `Where` gave it. Each session still gets its own `List` through `ToList()`, so changing one session's speakers cannot leak into another's. String keys compare the same way under the lookup's default equality as under `==`. A null `SessionID` also behaves as before, because `Lookup` groups null keys and matches them on lookup.

I could have pushed the speaker filter down to SQL instead, one query per session on the speaker table. That would still be N round trips. It would also need a filtered read on SpeakerDao, and all this class knows it offers is `GetItem()`, `InsertItem`, `UpdateWithSessionID`, `DeleteAll` and `DropTable`. One full read grouped in memory stays within what is already called here and gives the best count of reads.

For the second problem I add an overload of `GetItems` that takes an `Expression<Func<SessionModel, bool>>` and applies it with `Table<SessionModel>().Where(predicate)`. sqlite-net turns it into a WHERE clause. I chose an expression over a plain `Func` on purpose, because a `Func` would force every session to be loaded before filtering, which is the very waste I am removing. A lookup by id, `GetItem(string sessionId)`, sits on top of the same path with `Take(1)` and returns null when no session has that id. `SessionID` is a string, which the callers' comparison against "-1" shows. The name `GetItem` mirrors SpeakerDao's, though here it takes an id because a single session is what callers update.

The three public reads share one private helper. The helper takes the session query, materialises it, and attaches speakers. It does not lock. Every public method calls it while holding `Locker`, and the helper's comment says so, so the lock order stays what the existing comment describes: this class's lock, then SpeakerDao's. That comment now needs a small correction, because the speaker read happens once per call rather than once per session.

One edge case needs care. When no session matches, whether the table is empty, a filter excludes everything, or the id is unknown, the helper returns before touching the speaker table. That keeps the current behaviour for an empty table, where the old loop never ran and never read speakers. It also means a lookup by an unknown id costs one cheap session query and nothing more.

Nothing the callers rely on changes. `GetItems()` keeps its signature and still returns an `ObservableCollection<SessionModel>` in table order, with each `SpeakerList` holding the matching speakers in the order SpeakerDao returns them. `ToLookup` preserves source order within a group, as the old `Where` did. Adding an overload with a parameter cannot make the parameterless calls ambiguous. The inserts, updates, deletes and drops are untouched, and so is `InsertItem`'s comment that GetItems matches speakers back by SessionID, which remains true. The class summary's sentence about reads needs rewording to say reads may be filtered and use a single speaker read.

Two new imports are needed: `System` for `Func` and `System.Linq.Expressions` for `Expression`. `System.Linq` already supplies `ToLookup` and `ToList`. Whether an enum comparison like `TheDayStatus == TheDayStatus.Saved` translates cleanly depends on how sqlite-net stores that column. It probably does, since sqlite-net maps enums to integers by default. For now the view models can keep filtering in memory where they do today. Moving them over can come later and is not part of this change.

Here is an example. The session table holds A (Saved), B (Draft) and C (Saved), and the speaker table holds five speakers, two for A, none for B and three for C. Today `GetItems()` reads the five speakers three times, fifteen rows in all, and returns A with 2, B with an empty list and C with 3. After the change `GetItems()` returns the same three sessions with the same lists from one read of five rows. `GetItems(x => x.TheDayStatus == TheDayStatus.Saved)` returns A and C with 2 and 3 speakers. `GetItem("B")` returns B with an empty list, and `GetItem("Z")` returns null without reading speakers.

A test should pin down several things. It should count the speaker reads per call, expecting one for a non-empty result and zero for an empty one. It should check that each session's list contains exactly its own speakers and that mutating one list leaves another session's list alone. It should confirm that a filtered call returns only the matching sessions and still attaches speakers. It should also cover `GetItem` for a known id, for an unknown id, and for a session that has no speakers.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALLATIX.PelsaRix.Models;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Persists SessionModel rows together with their speakers, which live in the speaker table and
-    /// are linked by SessionID. Reads rebuild each session's SpeakerList, while writes, deletes and
-    /// drops act on the speaker table first and then on the session table.
+    /// are linked by SessionID. Reads, whole-table or filtered, rebuild each returned session's
+    /// SpeakerList from a single read of the speaker table, while writes, deletes and drops act on
+    /// the speaker table first and then on the session table.
     /// </summary>
     public class SessionDao
     {
@@ -31,25 +34,37 @@
         }
 
         /// <summary>
-        /// Two locks are taken in order, this class's lock and then SpeakerDao's own lock, for each
-        /// speaker read.
+        /// Two locks are taken in order, this class's lock and then SpeakerDao's own lock, for the
+        /// single speaker read each call makes.
         /// </summary>
         public ObservableCollection<SessionModel> GetItems()
         {
             lock (Locker)
             {
-                var sessionItem = _db.Table<SessionModel>();
-                var result = new List<SessionModel>();
+                return WithSpeakers(_db.Table<SessionModel>());
+            }
+        }
 
-                foreach (var session in sessionItem)
-                {
-                    // The whole speaker table is reloaded and filtered in memory for every
-                    // session, so N sessions mean N full speaker reads.
-                    session.SpeakerList = _dbSpeaker.GetItem().Where(x => x.SessionID == session.SessionID).ToList();
-                    result.Add(session);
-                }
+        /// <summary>
+        /// Returns only the sessions matching the predicate, which is run by the database rather
+        /// than in memory, each with its SpeakerList filled in.
+        /// </summary>
+        public ObservableCollection<SessionModel> GetItems(Expression<Func<SessionModel, bool>> predicate)
+        {
+            lock (Locker)
+            {
+                return WithSpeakers(_db.Table<SessionModel>().Where(predicate));
+            }
+        }
 
-                return new ObservableCollection<SessionModel>(result);
+        /// <summary>
+        /// Returns the session with the given SessionID and its speakers, or null if there is none.
+        /// </summary>
+        public SessionModel GetItem(string sessionId)
+        {
+            lock (Locker)
+            {
+                return WithSpeakers(_db.Table<SessionModel>().Where(x => x.SessionID == sessionId).Take(1)).FirstOrDefault();
             }
         }
 
@@ -102,5 +117,28 @@
                 return _db.DropTable<SessionModel>();
             }
         }
+
+        /// <summary>
+        /// Materialises the sessions and attaches their speakers from one read of the speaker
+        /// table, grouped by SessionID. Callers must already hold Locker. When no session is
+        /// returned the speaker table is not read at all.
+        /// </summary>
+        private ObservableCollection<SessionModel> WithSpeakers(IEnumerable<SessionModel> sessions)
+        {
+            var result = sessions.ToList();
+            if (result.Count == 0)
+            {
+                return new ObservableCollection<SessionModel>(result);
+            }
+
+            var speakersBySession = _dbSpeaker.GetItem().ToLookup(x => x.SessionID);
+            foreach (var session in result)
+            {
+                // A session without speakers gets an empty list; each session gets its own list.
+                session.SpeakerList = speakersBySession[session.SessionID].ToList();
+            }
+
+            return new ObservableCollection<SessionModel>(result);
+        }
     }
 }
